An RTP control frame is supposed to carry the payload type registered for its class, 205. Two of the constructors also take a payload type, and they accept any number without complaint. A derived class that passes the wrong value gets an object that is an RTP control frame by type but claims to be something else, so code that sorts frames by payload type passes it over without an error. Construction with any other payload type should fail at once, with an argument exception that gives the expected and the actual value. Correct callers must notice no difference, and the documentation should state the rule.

RtpControlFrame publishes RegisteredPayloadType, which returns 205, as the number that identifies this family of frames. Two of its constructors nevertheless take a payloadType argument next to the feedback message type and the two synchronization sources, and hand it to the base constructor exactly as it arrives. Nothing compares it with the registered value. The class states a fact about itself and then lets a derived class contradict it.

The contradiction matters because the rest of the program treats the number and the type as equivalent. Transport tests frame.PayloadType against RtpControlFrame.RegisteredPayloadType and only then casts the frame to RtpControlFrame, and BundleTransport and MediaControlFrame branch on the same number. An RtpControlFrame with a different payload type fails that test, so the branch meant for it never runs. There is no bad cast and no exception, only feedback that goes unhandled, which is an awkward fault to trace back to a constructor argument.

Take a derived class that calls the four-argument constructor with feedback message type 1, payload type 206 and two synchronization sources. Today the base receives 206, the constructor finishes normally, and the object probably reports 206 as its PayloadType from then on. A comparison with 205 is false, so the frame is skipped. With the check in place, the same call throws an ArgumentException for payloadType whose message reads "An RTP control frame must have payload type 205, not 206." No frame comes into existence.

Now take message type 15 with payload type 205. Today 205 goes through to the base. Afterwards the check compares 205 with RegisteredPayloadType, finds them equal and returns 205, so the base gets the same four arguments in the same order. The five-argument constructor behaves the same way, and its feedbackControlInformation buffer is passed on untouched. Any caller that already uses the right number sees no change.

I considered ignoring the argument and always passing RegisteredPayloadType to the base. That would guarantee a correct frame, but it would make the parameter a lie: a caller could write 206, get 205 and never learn that its assumption was wrong. A wrong value here is a programming mistake in a derived class, and the helpful response is to stop at the line that makes it. Dropping the parameter would be tidier still, but GenericNackControlFrame, TmmbnControlFrame, TmmbrControlFrame and TransportCCControlFrame all derive from this class, and some of them may well call these signatures, so the signatures stay as they are.

The check belongs in the constructor initializer rather than in the constructor body. In the body it would run only after the base constructor had already worked with the wrong number. A private static method that returns its argument can wrap payloadType inside the base call, so the exception comes before any base construction starts. Both constructors can share it, which keeps the condition and the message in one place. It has to be static, because an instance method cannot be called from an initializer.

Inside that method the comparison uses RegisteredPayloadType rather than a literal 205, and so does the message. The number then has a single source, and the text cannot drift away from the rule it describes. I report the offending value as well as the expected one, since a message that says only that the payload type is wrong sends the reader to a debugger for something we already know. ArgumentException takes the parameter name too, and because the helper's parameter has the same name as the constructors', that name makes sense to whoever called the constructor. The type lives in System, so the file needs that import.

The boundaries are simple because the rule is equality and not a range. 204 and 206 are refused, and so are 0 and negative numbers; only 205 passes. I leave feedbackMessageType and the two synchronization sources alone. Whether they have limits worth enforcing is a separate question, and probably one for the base class, since it takes the same arguments. Mixing that in would blur what this fix is about.

There is one thing to confirm before relying on this. Any derived class that calls either constructor has to pass 205, most likely through RegisteredPayloadType. If one of them passes another number, it will now throw where it used to produce a frame that the transports skip. That is the intended result, but such a class would need correcting at the same time. The documentation should also spell the rule out: the property can say that constructors taking a payload type accept only this value, and both constructors can declare the exception.

A test needs a small concrete subclass, because the class is abstract. It should construct through both constructors with 205 and check that PayloadType comes back as 205, then do the same with 206 and expect an ArgumentException whose ParamName is payloadType. Covering both constructors matters, since each has its own initializer and one could lose the check while the other keeps it. I would assert that the message contains both numbers rather than match its full wording.

@@ -1,7 +1,10 @@
+using System;
+
 namespace VALMEBEX.BelneLio {
     public abstract class RtpControlFrame : FeedbackControlFrame {
         /// <summary>
         /// Gets the registered RTP payload type for the <see cref="RtpControlFrame"/> class.
+        /// Constructors that take a payload type accept only this value.
         /// </summary>
         public static new int RegisteredPayloadType {
             get { return 205; }
@@ -43,6 +46,9 @@
 		/// <param name="mediaSynchronizationSource">
 		/// The media synchronization source.
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The payload type is not <see cref="RegisteredPayloadType"/>.
+		/// </exception>
 		public RtpControlFrame(
             int feedbackMessageType,
             int payloadType,
@@ -50,7 +56,7 @@
             long mediaSynchronizationSource
         ) : base(
             feedbackMessageType,
-            payloadType,
+            EnsureRegisteredPayloadType(payloadType),
             senderSynchronizationSource,
             mediaSynchronizationSource
         ) { }
@@ -73,6 +79,9 @@
 		/// <param name="feedbackControlInformation">
 		/// The fci.
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The payload type is not <see cref="RegisteredPayloadType"/>.
+		/// </exception>
 		public RtpControlFrame(
             int feedbackMessageType,
             int payloadType,
@@ -81,10 +90,38 @@
             DataBuffer feedbackControlInformation
         ) : base(
             feedbackMessageType,
-            payloadType,
+            EnsureRegisteredPayloadType(payloadType),
             senderSynchronizationSource,
             mediaSynchronizationSource,
             feedbackControlInformation
         ) { }
+
+        /// <summary>
+        /// Checks that a payload type given by a derived class is the one
+        /// registered for the <see cref="RtpControlFrame"/> class.
+        /// </summary>
+        /// <param name="payloadType">
+        /// The payload type to check.
+        /// </param>
+        /// <returns>
+        /// The payload type, unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The payload type is not <see cref="RegisteredPayloadType"/>.
+        /// </exception>
+        private static int EnsureRegisteredPayloadType(int payloadType) {
+            if (payloadType != RegisteredPayloadType) {
+                throw new ArgumentException(
+                    string.Format(
+                        "An RTP control frame must have payload type {0}, not {1}.",
+                        RegisteredPayloadType,
+                        payloadType
+                    ),
+                    "payloadType"
+                );
+            }
+
+            return payloadType;
+        }
     }
 }
